The skin update path picks the wrong DLL in some common situations. When the Skins folder holds both the current skin and a successor that declares the current name as its UpdateName, whichever file the directory listing happens to return first wins. Often that is the old skin, so the successor is never installed. Successors of successors need one restart per generation. A single DLL in Skins that is not a .NET assembly aborts the whole update. The update should reliably choose the newest skin the current one converts to, and fall back to a same-name refresh only when no successor exists.

Today UpdateResourceFile reads the current skin name from ClientResources.dll. It then walks Directory.GetFiles in the order the call returns and stops at the first DLL that matches. A DLL matches when its Name equals the current name, or when its UpdateName equals it. The comment above the condition says as much: the first match in GetFiles order wins. That means an UpdateName match and a plain Name match have equal weight, even though a declared successor is the whole reason UpdateName exists.

Here is a concrete case. The current skin is "Blue". Skins contains Blue.dll with Name "Blue", and Blue2.dll with Name "Blue2" and UpdateName "Blue". GetFiles commonly returns them alphabetically, so Blue.dll comes first, matches on Name, and gets scheduled. Blue2.dll is never considered. On the next run the current name is still "Blue", so the same thing happens again, and the successor stays in the folder unused for as long as the old skin sits next to it. Under the new selection, the same folder gives Blue2.dll, because a successor outranks a same-name DLL regardless of listing order.

The second problem is robustness. Inside the loop, Assembly.LoadFile(resourceFiles[i]) is evaluated as an argument to GetSkinSetting, outside GetSkinSetting's own try block. A native DLL, or any file that is not a loadable assembly, throws BadImageFormatException at that point. The exception lands in the outer catch of UpdateResourceFile, and the update ends silently. A stray helper DLL sorted ahead of the real skins therefore stops the skin update entirely. The loop also loads every candidate twice, once per setting, which is wasteful but mostly a symptom of the loop doing too much in one place.

The third gap is chains. A DLL only says which skin it converts from. With Blue, Blue2 (UpdateName Blue) and Blue3 (UpdateName Blue2) all shipped in Skins, the current code can at best move Blue to Blue2 on one restart and Blue2 to Blue3 on the next. There is no reason for the client to go through an intermediate skin it will immediately discard.

My plan is to split the work. First, read every DLL once into a small record holding its path, Name, UpdateName and assembly version, and skip any file whose load or read throws. Second, run a selection step over those records that knows the ranking. UpdateResourceFile then only validates paths, builds the list, asks for a target, and hands the target to CopyFileAfterReboot, which stays as it is. The reboot scheduling, the temp file and the MoveFileEx flags do not change, because none of the problems lie there.

For the ranking, a successor of a name is a candidate whose UpdateName equals that name, is not empty, and whose own Name differs from it. The emptiness test keeps the existing String.IsNullOrEmpty guard on UpdateName. The differing-Name test stops a DLL that lists its own name as UpdateName from posing as a successor. Such a DLL still qualifies as a same-name match, exactly as it did before. Among several successors, the one with the highest assembly version wins. On equal versions, the first in the list wins.

To make "first" mean something, I sort the paths with StringComparer.OrdinalIgnoreCase before reading them. GetFiles promises no order, so without the sort, ties could resolve differently between machines or file systems. Version comes from Assembly.GetName().Version. The skin XML has no version field, and inventing one would change a stored format that skin authors rely on, so I use the assembly version that every build already carries. A version that cannot be read becomes 0.0.0.0, which ranks such a DLL below every versioned one without excluding it.

Chain following starts from the current name. It repeatedly takes the newest successor of the name reached so far and records each name it has visited. If the next successor's Name was already visited, for example "A" converts to "B" and "B" converts back to "A", it stops and keeps the last successor found, which in that case is "B". It never loops back to the skin it started from. I also cap the number of steps with a constant. The visited list already prevents cycles, so the cap only bounds pathological chains. I use List<string>.Contains for the visited names rather than a HashSet. The chains are tiny, and List lives in mscorlib, so the only new import is System.Collections.Generic.

Only when no successor exists does the selection fall back to candidates whose Name equals the current name. This keeps today's behaviour of re-installing a refreshed copy of the same skin. Among those candidates the highest version wins, and the first in sorted order breaks ties. If nothing matches, the method returns null and nothing is scheduled, which is the same result as today's loop running to its end.

Defaults stay as they were. A missing Name or UpdateName still reads as "-" for candidates, and the current name still defaults to "" and returns early. One oddity carries over unchanged: a current skin literally named "-" would still match candidates that lack a Name, which is exactly what the old equality did.

I also considered a smaller alternative: keep the single loop and just reorder the condition, checking UpdateName before Name. That fails, because the loop returns on the first file, so order between files still decides. Two passes over the files would fix successor preference, but not versions, chains, or the load failure. Reading the candidates once into records and ranking them separately handles all three and keeps each piece short.

Several comments become false and have to be mended. The file header says UpdateResourceFile looks for a DLL whose Name or UpdateName matches. It now has to describe the ranking, the chain following and the skipping of unloadable files. The inline comment about the first match in GetFiles order moves into the summaries of the selection methods, with the Blue, Blue2, Blue3 example. The comment about reboot-time replacement stays next to the CopyFileAfterReboot call.

A test should pin several cases. A folder with Blue.dll and Blue2.dll yields Blue2.dll whichever comes first in the listing. A chain Blue, Blue2, Blue3 yields Blue3. Two successors of "Blue" with versions 1.0 and 2.0 yield the 2.0 one. A two-skin cycle from "A" yields "B". A folder with only same-name DLLs at versions 1.0 and 1.1 yields 1.1. A non-assembly DLL sorted ahead of valid skins is skipped instead of ending the update. A folder with no match schedules nothing.

@@ -1,13 +1,17 @@
 /*
  * Picks and installs the client skin resource DLL next to the executable. Main takes one of two
  * paths. If ClientResources.dll exists, UpdateResourceFile reads the current skin name from that
- * DLL's embedded settings XML through GetSkinSetting. It then looks for a DLL under Skins whose
- * Name or UpdateName matches, and has CopyFileAfterReboot schedule it to replace the current file
- * at the next restart. Otherwise GetIEVersion reads the Internet Explorer version from the
+ * DLL's embedded settings XML through GetSkinSetting. It then reads the Name, UpdateName and
+ * assembly version of every DLL under Skins, skipping files that cannot be loaded. It picks the
+ * newest skin the current one converts to, following UpdateName chains across several
+ * generations, and falls back to the newest DLL with the same Name only when no such successor
+ * exists. CopyFileAfterReboot schedules the chosen DLL to replace the current file at the next
+ * restart. Otherwise GetIEVersion reads the Internet Explorer version from the
  * registry, and SetResources copies a standard skin DLL chosen by that version. Every method
  * swallows its exceptions, so failures end silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -48,6 +52,23 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
 
+        /// <summary>
+        /// The skin settings and assembly version read from one DLL in the Skins folder.
+        /// </summary>
+        class SkinCandidate
+        {
+            public string FilePath;
+            public string Name;
+            public string UpdateName;
+            public Version Version;
+        }
+
+        /// <summary>
+        /// Upper bound for the number of UpdateName steps followed in one run. It only guards
+        /// against very long chains; cycles are stopped by the list of visited names.
+        /// </summary>
+        const int MAX_UPDATE_STEPS = 32;
+
         [STAThread]
         static void Main()
         {
@@ -74,10 +95,10 @@
                 string sSkinPath = null;
                 string resourceFile = null;
                 string[] resourceFiles = null;
-                string resourceName = null;
-                string resourceName2 = null;
                 Assembly assembly = null;
                 string settingsName = null;
+                List<SkinCandidate> candidates = null;
+                SkinCandidate targetSkin = null;
 
                 sAppPath = CLBaseFunctions.GetAppPath();
 
@@ -110,30 +131,65 @@
                 if (resourceFiles.Length == 0)
                     return;
 
-                for (int i = 0; i < resourceFiles.Length; i++)
+                // GetFiles returns the paths in no guaranteed order. Sorting them makes ties between
+                // equally ranked skins resolve the same way on every machine.
+                Array.Sort(resourceFiles, StringComparer.OrdinalIgnoreCase);
+
+                // DLLs that cannot be loaded or read are left out, so one broken file does not
+                // stop the scan of the others.
+                candidates = ReadSkinCandidates(resourceFiles);
+
+                if (candidates.Count == 0)
+                    return;
+
+                // A successor declared through UpdateName is preferred over a DLL with the same
+                // Name; FindUpdateTarget describes the ranking.
+                targetSkin = FindUpdateTarget(candidates, settingsName);
+
+                if (targetSkin == null)
+                    return;
+
+                // The running client DLL is not touched now; the swap happens at the next
+                // restart.
+                CopyFileAfterReboot(targetSkin.FilePath, CLBaseFunctions.GetAppPath() + "\\ClientResources.dll");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Loads each DLL once and reads its Name, UpdateName and assembly version. A missing Name or
+        /// UpdateName defaults to "-", so such a DLL does not match any ordinary skin name. Files
+        /// that throw while loading, such as native DLLs, are skipped.
+        /// </summary>
+        static List<SkinCandidate> ReadSkinCandidates(string[] resourceFiles)
+        {
+            List<SkinCandidate> candidates = new List<SkinCandidate>();
+
+            for (int i = 0; i < resourceFiles.Length; i++)
+            {
+                try
                 {
-                    // Candidates default to "-", so a DLL without the setting does not match any
-                    // ordinary skin name.
-                    resourceName = GetSkinSetting(Assembly.LoadFile(resourceFiles[i]), "Common", "Name", "-");
+                    Assembly candidateAssembly = Assembly.LoadFile(resourceFiles[i]);
+
+                    SkinCandidate candidate = new SkinCandidate();
+                    candidate.FilePath = resourceFiles[i];
+                    candidate.Name = GetSkinSetting(candidateAssembly, "Common", "Name", "-");
                     // Name of the skin the new DLL files converts to.
-                    resourceName2 = GetSkinSetting(Assembly.LoadFile(resourceFiles[i]), "Common", "UpdateName", "-");
-
-                    // A DLL matches on its own Name, or on UpdateName when it declares itself the
-                    // successor. For example, current Name "Blue" matches a DLL with Name "Blue2"
-                    // and UpdateName "Blue". The first match in GetFiles order wins.
-                    if (resourceName == settingsName || (!String.IsNullOrEmpty(resourceName2) && resourceName2 == settingsName))
-                    {
-                        // The running client DLL is not touched now; the swap happens at the next
-                        // restart.
-                        CopyFileAfterReboot(resourceFiles[i], CLBaseFunctions.GetAppPath() + "\\ClientResources.dll");
-                        return;
-                    }
+                    candidate.UpdateName = GetSkinSetting(candidateAssembly, "Common", "UpdateName", "-");
+                    candidate.Version = GetAssemblyVersion(candidateAssembly);
+
+                    candidates.Add(candidate);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
+                catch
+                {
+                    // Not a loadable assembly -> ignore this file and go on with the next one
+                }
+            }
+
+            return candidates;
         }
 
         static void CopyFileAfterReboot(string Source, string Target)
@@ -159,6 +215,88 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Picks the DLL that should replace the current skin named settingsName. A successor, that
+        /// is a DLL whose UpdateName is the current name and whose own Name differs, always wins over
+        /// a DLL with the same Name. Successors are followed step by step. For example, with the
+        /// current skin "Blue", a DLL "Blue2" (UpdateName "Blue") and a DLL "Blue3" (UpdateName
+        /// "Blue2"), the result is "Blue3". Only when no successor exists is the newest DLL with
+        /// Name equal to settingsName taken. Returns null when nothing matches.
+        /// </summary>
+        static SkinCandidate FindUpdateTarget(List<SkinCandidate> candidates, string settingsName)
+        {
+            SkinCandidate target = null;
+            string currentName = settingsName;
+            List<string> visitedNames = new List<string>();
+
+            visitedNames.Add(settingsName);
+
+            for (int step = 0; step < MAX_UPDATE_STEPS; step++)
+            {
+                SkinCandidate successor = FindNewestSuccessor(candidates, currentName);
+
+                if (successor == null)
+                    break;
+
+                // A chain that leads back to a name seen before would run in circles -> keep the
+                // last successor found
+                if (visitedNames.Contains(successor.Name))
+                    break;
+
+                target = successor;
+                visitedNames.Add(successor.Name);
+                currentName = successor.Name;
+            }
+
+            if (target != null)
+                return target;
+
+            // No successor -> refresh the current skin from the newest DLL with the same name
+            return FindNewestByName(candidates, settingsName);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest assembly version whose UpdateName is name and
+        /// whose own Name differs from it. On equal versions the first one in the list wins.
+        /// </summary>
+        static SkinCandidate FindNewestSuccessor(List<SkinCandidate> candidates, string name)
+        {
+            SkinCandidate newest = null;
+
+            foreach (SkinCandidate candidate in candidates)
+            {
+                if (String.IsNullOrEmpty(candidate.UpdateName) || candidate.UpdateName != name)
+                    continue;
+                if (candidate.Name == name)
+                    continue;
+
+                if (newest == null || candidate.Version > newest.Version)
+                    newest = candidate;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest assembly version whose Name is name. On equal
+        /// versions the first one in the list wins.
+        /// </summary>
+        static SkinCandidate FindNewestByName(List<SkinCandidate> candidates, string name)
+        {
+            SkinCandidate newest = null;
+
+            foreach (SkinCandidate candidate in candidates)
+            {
+                if (candidate.Name != name)
+                    continue;
+
+                if (newest == null || candidate.Version > newest.Version)
+                    newest = candidate;
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -212,6 +350,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assembly version of a skin DLL, or 0.0.0.0 when it cannot be read, so such a
+        /// DLL ranks below every versioned one.
+        /// </summary>
+        static Version GetAssemblyVersion(Assembly prvAssembly)
+        {
+            try
+            {
+                Version version = prvAssembly.GetName().Version;
+                if (version == null)
+                    return new Version(0, 0, 0, 0);
+                return version;
+            }
+            catch
+            {
+                return new Version(0, 0, 0, 0);
+            }
+        }
+
         static void SetResources(IEVersionEnum installedIEVersion)
         {
             try
